The login screen only works in a wide window. The branding column and the keypad keep fixed widths, so on a 1024-pixel terminal the sign-in form is left with 248 pixels, and on anything much smaller it disappears.

Make the screen adapt to the window width. In narrower windows the branding should give up its column, and in very narrow ones the keypad should sit below the form, with everything in the body still reachable. Text already typed must survive a resize. Wide windows should look as they do today. The "Opera sem internet" sentence may be dropped when space is short.

The cause is plain arithmetic. The branding border is docked left with a width of 420, the body grid uses the columns "*,16,300" and it has a margin of 20 on every side. The sign-in form lives in the star column, so it gets the window width minus 420, minus 40, minus 316. The comment beside the grid works this out for 1280 pixels and arrives at 504, which is comfortable. Nothing in these lines reacts when the window is smaller than that, so the form is the only part that ever shrinks.

At 1024 pixels, a common width for a till screen, the same sum gives 248. That has to hold the operator shortcuts, which are at least 200 pixels wide each, and the rest of the form with them. At 800 pixels it gives 24, and at 600 the fixed parts alone exceed the window, so the star column has nothing. Meanwhile the branding keeps its full 420 pixels, although it is the part of the screen nobody types into.

I want the switching points to follow from the content instead of being picked by eye. The shortcuts panel shows up to two columns of 200 pixels with 8 between them, so 408 is the narrowest form that still shows two side by side. Adding the gap, the keypad and the margins gives 764, and adding the branding column gives 1184. Below 1184 the branding should leave the side; below 764 the keypad should as well. I put those widths in constants that the grid and the shortcuts panel also use, so a changed keypad width moves the thresholds with it.

That gives three layouts. The wide one is today's. In the compact one the branding becomes a strip across the top, and the form keeps the keypad beside it. In the stacked one the keypad goes under the form and both take the full width. I considered simply narrowing the branding column, which would rescue 1024 pixels, but at 800 the form would still be squeezed, and the labels, which are 104 pixels wide, would leave little for the values next to them.

The other obvious route is to rebuild the content for each layout. I don't want that. The text boxes would be new controls, focus would be lost, and the named fields would no longer match what the name scope holds. Changing properties on the same controls avoids all of it: no control is recreated or moved to another parent, so typed text and focus stay where they are.

To keep one source for each value, a single method sets nearly everything that differs between the layouts: dock sides, the branding width and padding, the two heading sizes, the info row arrangement, the status line spacing and the position of the keypad. The builders stop giving the branding sizes. The method runs once with the wide layout at the end of InitializeComponent, so a view that has not been measured yet already carries the values it has today. The parameterless constructor goes through InitializeComponent, and the view locator uses that constructor, so that path needs nothing new.

The switch itself hangs on the control's own SizeChanged event. It compares the layout for the new width with the current one and does nothing when they match, so dragging a window edge only touches the properties at a threshold. The decision uses the view's width, which the host hands down, and not the size of any child, so the rearrangement should not feed back into the decision. That would only be a concern if the host sized itself to its content, which is unlikely for a login screen.

Following 1024 through the new code, it is below 1184 and not below 764, so the layout is compact. The branding is docked to the top with no fixed width, and the form gets 1024 minus 40 minus 316, which is 668 instead of 248. At 1280 the layout is wide, and the form gets the same 504 as now. At 600 the layout is stacked: the form spans all three grid columns and has 560 pixels. At the edges, 1184 is still wide with exactly 408 for the form, and 1183 is compact.

The grid needs care in the stacked case. I don't replace its column definitions while it runs; the children span all three columns, which together make the full width, and the keypad moves to a second row of automatic height. In the other two layouts that row is empty and takes nothing, so the star row still fills the body. The 16 pixels that separate the columns become a top margin on the keypad, so the spacing looks the same in both directions.

A strip on top costs height, and a stacked keypad costs much more, so the body has to be able to scroll. I put the grid in a ScrollViewer whose vertical scrolling is off in the wide layout and automatic in the other two. Switched off, the viewer passes on the height it has, so the grid fills the area as before. One side effect to keep in mind is that a ScrollViewer handles Page Up and Page Down itself, so those keys, pressed on a button inside the body, probably no longer reach the view's own key handling. The login keys are probably digits and backspace, but that still has to be checked.

The info rows need regrouping. In a flat list of four there is no way to place them in two pairs, so terminal and server go in one panel, and shift and attraction in another. In the compact strip the pairs stand side by side, each limited to 260 pixels so that long values still end in an ellipsis; a horizontal StackPanel would otherwise offer them unlimited width. In the wide and stacked layouts the pairs stand one above the other with the 5 pixels of spacing the list has now.

Regrouping also moves the HasHouse binding. If only the rows were hidden, their panel would stay visible with no height, and the outer stack would still add its spacing for it. Binding the panel makes both rows and the spacing go together, as happens today. That leaves the optional visibility argument of InfoRow without a user, so it goes away, and the helper returns its panel directly.

In the strip I also reduce the headings from 30 to 18, tighten the status line and hide the sentence about working offline. It is fixed text that nobody needs in order to sign in, while the server status, the licence line and the version stay visible. The update banner keeps its place above the status line, so a pending update can still be started in every layout. It does make the strip taller while it shows, and that is one more reason for letting the body scroll.

Tests should pin the thresholds by arranging the view at 1184, 1183, 764 and 763 pixels and checking where the branding and the keypad end up. One more should type a login, shrink the view through both thresholds, widen it again and expect the same LoginBox instance with its text, along with the original 420-pixel column. A last one should clear HasHouse and check that the shift and attraction rows disappear in each layout.

@@ -1,7 +1,9 @@
 /*
  * Builds the login screen's control tree in code. A left column holds the branding, the
  * installation identity and a status footer. The right area holds a top bar, the sign-in form, a
- * numeric keypad and a panel about the terminal. Almost every text, visibility flag and command is
+ * numeric keypad and a panel about the terminal. That is the wide layout: in a narrower window the
+ * left column turns into a strip across the top, and in a very narrow one the keypad also moves
+ * below the form. Almost every text, visibility flag and command is
  * a binding path resolved against the DataContext, which the constructor sets to a LoginViewModel.
  * The named fields stay null until the builders that InitializeComponent calls assign them, and
  * only then are they registered in the view's name scope. The constructor moves focus to the
@@ -52,6 +54,47 @@
     private Button BackspaceKey = null!;
     private StackPanel TerminalPanel = null!;
 
+    /// <summary>
+    /// The fixed widths of the screen, in pixels. The layout thresholds below are derived from them.
+    /// </summary>
+    private const int BrandColumnWidth = 420;
+    private const int KeypadWidth = 300;
+    private const int ColumnGap = 16;
+    private const int BodyMargin = 20;
+    private const int OperatorMinWidth = 200;
+    private const int OperatorSpacing = 8;
+
+    /// <summary>
+    /// Below 764 pixels, two operator shortcuts no longer fit side by side next to the keypad. Below
+    /// 1184 pixels, they no longer fit next to the keypad and the brand column together.
+    /// </summary>
+    private const int StackedBelow =
+        2 * OperatorMinWidth + OperatorSpacing + ColumnGap + KeypadWidth + 2 * BodyMargin;
+    private const int CompactBelow = BrandColumnWidth + StackedBelow;
+
+    /// <summary>
+    /// Wide: branding at the left, keypad beside the form. Compact: branding across the top, keypad
+    /// beside the form. Stacked: branding across the top, keypad below the form.
+    /// </summary>
+    private enum LoginLayout { Wide, Compact, Stacked }
+
+    private LoginLayout _layout = LoginLayout.Wide;
+
+    /// <summary>
+    /// The parts that ApplyLayout rearranges. They carry no Name and are not registered in the name
+    /// scope.
+    /// </summary>
+    private Border _brandColumn = null!;
+    private StackPanel _brand = null!;
+    private Border _statusLine = null!;
+    private TextBlock _tagline = null!;
+    private StackPanel _infoRows = null!;
+    private StackPanel _terminalRows = null!;
+    private StackPanel _houseRows = null!;
+    private ScrollViewer _bodyScroller = null!;
+    private DockPanel _signInColumn = null!;
+    private DockPanel _keypadColumn = null!;
+
     public LoginView(LoginViewModel vm) : this()
     {
         // The builders use relative binding paths only, so setting DataContext here is what gives
@@ -109,12 +152,69 @@
             names.Register(named.Name!, named);
         NameScope.SetNameScope(this, names);
         names.Complete();
+
+        // The wide values go in right away, so the view is complete before it has a size.
+        ApplyLayout(_layout);
+        SizeChanged += (_, args) =>
+        {
+            var layout = LayoutFor(args.NewSize.Width);
+            if (layout == _layout)
+                return;
+            _layout = layout;
+            ApplyLayout(layout);
+        };
     }
 
-    /// <summary>
-    /// Returns a 420-pixel column docked left. Inside it, a DockPanel docks the brand row to the
-    /// top and the footer to the bottom. The identity block is added last, so it fills the space
-    /// between them and is centred vertically there.
+    private static LoginLayout LayoutFor(double width) =>
+        width < StackedBelow ? LoginLayout.Stacked
+        : width < CompactBelow ? LoginLayout.Compact
+        : LoginLayout.Wide;
+
+    /// <summary>
+    /// Sets the properties that differ between the layouts. It only changes properties of existing
+    /// controls and never moves one to another parent, so focus and typed text survive a resize.
+    /// </summary>
+    private void ApplyLayout(LoginLayout layout)
+    {
+        var wide = layout == LoginLayout.Wide;
+        var compact = layout == LoginLayout.Compact;
+        var stacked = layout == LoginLayout.Stacked;
+
+        DockPanel.SetDock(_brandColumn, wide ? Dock.Left : Dock.Top);
+        _brandColumn.Width = wide ? BrandColumnWidth : double.NaN;
+        _brandColumn.Padding = wide ? new Thickness(34, 34, 34, 22) : new Thickness(BodyMargin, 12);
+        DockPanel.SetDock(_brand, wide ? Dock.Top : Dock.Left);
+        _brand.Margin = new Thickness(0, 0, wide ? 0 : 24, 0);
+
+        InstallationName.FontSize = UnitName.FontSize = wide ? 30 : 18;
+        InstallationName.LineHeight = UnitName.LineHeight = wide ? 34 : 22;
+
+        // Side by side, the two groups need a width limit: a horizontal StackPanel offers unlimited
+        // width, and the values would never be cut with an ellipsis.
+        _infoRows.Orientation = compact ? Orientation.Horizontal : Orientation.Vertical;
+        _infoRows.Spacing = compact ? 24 : 5;
+        _infoRows.Margin = new Thickness(0, wide ? 16 : 8, 0, 0);
+        _terminalRows.MaxWidth = _houseRows.MaxWidth = compact ? 260 : double.PositiveInfinity;
+
+        _statusLine.Margin = _statusLine.Padding = new Thickness(0, wide ? 16 : 8, 0, 0);
+        _tagline.IsVisible = wide;
+
+        // The strip and the stacked keypad cost height, so the body may scroll there. In the wide
+        // layout it is held to the height of the window.
+        _bodyScroller.VerticalScrollBarVisibility =
+            wide ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+        Grid.SetColumnSpan(_signInColumn, stacked ? 3 : 1);
+        Grid.SetRow(_keypadColumn, stacked ? 1 : 0);
+        Grid.SetColumn(_keypadColumn, stacked ? 0 : 2);
+        Grid.SetColumnSpan(_keypadColumn, stacked ? 3 : 1);
+        _keypadColumn.Margin = new Thickness(0, stacked ? ColumnGap : 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the branding, which ApplyLayout docks left as a 420-pixel column or across the top as
+    /// a strip. Inside it, the brand row is docked to the top of the column or to the left of the
+    /// strip, and the footer to the bottom. The identity block is added last, so it fills the space
+    /// that remains and is centred vertically there.
     /// </summary>
     private Border BuildBrandColumn()
     {
@@ -129,9 +229,8 @@
         // interpolation.
         RenderOptions.SetBitmapInterpolationMode(logo, BitmapInterpolationMode.HighQuality);
 
-        var brand = new StackPanel
-        {
-            [DockPanel.DockProperty] = Dock.Top,
+        _brand = new StackPanel
+        {
             Orientation = Orientation.Horizontal,
             Spacing = 10,
             Children =
@@ -217,12 +316,10 @@
 
         // The top border of one pixel draws a divider between the identity block above and the
         // status items.
-        var statusLine = new Border
+        _statusLine = new Border
         {
             BorderBrush = ResourceBrush("ChromeDividerBrush"),
             BorderThickness = new Thickness(0, 1, 0, 0),
-            Padding = new Thickness(0, 16, 0, 0),
-            Margin = new Thickness(0, 16, 0, 0),
             Child = new StackPanel
             {
                 Spacing = 8,
@@ -231,23 +328,21 @@
             },
         };
 
+        // Shown in the wide layout only; the strip has no height to spare for it.
+        _tagline = new TextBlock
+        {
+            Classes = { "muted" },
+            TextWrapping = TextWrapping.Wrap,
+            Text = "Opera sem internet. Tudo roda na rede do restaurante.",
+        };
+
         // The update banner comes first, so it sits above the status line when shown. A StackPanel
-        // gives no space to invisible children, so a hidden banner leaves no gap.
+        // gives no space to invisible children, so a hidden banner or tagline leaves no gap.
         var footer = new StackPanel
         {
             [DockPanel.DockProperty] = Dock.Bottom,
             Spacing = 10,
-            Children =
-            {
-                DesktopUpdateBanner,
-                statusLine,
-                new TextBlock
-                {
-                    Classes = { "muted" },
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = "Opera sem internet. Tudo roda na rede do restaurante.",
-                },
-            },
+            Children = { DesktopUpdateBanner, _statusLine, _tagline },
         };
 
         InstallationName = new TextBlock
@@ -255,23 +350,19 @@
             Name = "InstallationName",
             [!TextBlock.TextProperty] = new Binding("InstallationName"),
             Foreground = Brushes.White,
-            FontSize = 30,
             FontWeight = FontWeight.Bold,
-            LineHeight = 34,
             TextWrapping = TextWrapping.Wrap,
         };
 
         // The unit name has the same size as the installation name but a chrome colour. It is
-        // hidden unless HasUnitName is true.
+        // hidden unless HasUnitName is true. ApplyLayout sets the size of both.
         UnitName = new TextBlock
         {
             Name = "UnitName",
             [!TextBlock.TextProperty] = new Binding("UnitName"),
             [!Visual.IsVisibleProperty] = new Binding("HasUnitName"),
             Foreground = ResourceBrush("ChromeTextBrush"),
-            FontSize = 30,
             FontWeight = FontWeight.Bold,
-            LineHeight = 34,
             TextWrapping = TextWrapping.Wrap,
         };
 
@@ -282,43 +373,49 @@
         AttractionRow = InfoValue("AttractionText");
         AttractionRow.Name = "AttractionRow";
 
-        // The shift and attraction rows pass "HasHouse" to InfoRow, so both disappear together
-        // with the "Neste terminal" panel, which is bound to the same flag.
+        // The rows form two groups, which ApplyLayout puts one above the other or side by side.
+        _terminalRows = new StackPanel
+        {
+            Spacing = 5,
+            Children =
+            {
+                InfoRow("Terminal", InfoValue("TerminalName")),
+                InfoRow("Servidor", InfoValue("ServerAddressText")),
+            },
+        };
+
+        // The shift and attraction rows disappear together with the "Neste terminal" panel, which is
+        // bound to the same flag. The group is bound, not each row, so that no spacing is left
+        // behind for an empty group.
+        _houseRows = new StackPanel
+        {
+            [!Visual.IsVisibleProperty] = new Binding("HasHouse"),
+            Spacing = 5,
+            Children =
+            {
+                InfoRow("Turno", ShiftRow),
+                InfoRow("Atração de hoje", AttractionRow),
+            },
+        };
+        _infoRows = new StackPanel { Children = { _terminalRows, _houseRows } };
+
         var identity = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Children =
-            {
-                InstallationName,
-                UnitName,
-                new StackPanel
-                {
-                    Spacing = 5,
-                    Margin = new Thickness(0, 16, 0, 0),
-                    Children =
-                    {
-                        InfoRow("Terminal", InfoValue("TerminalName")),
-                        InfoRow("Servidor", InfoValue("ServerAddressText")),
-                        InfoRow("Turno", ShiftRow, "HasHouse"),
-                        InfoRow("Atração de hoje", AttractionRow, "HasHouse"),
-                    },
-                },
-            },
-        };
-
-        return new Border
-        {
-            [DockPanel.DockProperty] = Dock.Left,
-            Width = 420,
+            Children = { InstallationName, UnitName, _infoRows },
+        };
+
+        _brandColumn = new Border
+        {
             Background = ResourceBrush("HeaderBrush"),
-            Padding = new Thickness(34, 34, 34, 22),
-            Child = new DockPanel { Children = { brand, footer, identity } },
-        };
+            Child = new DockPanel { Children = { _brand, footer, identity } },
+        };
+        return _brandColumn;
     }
 
     /// <summary>
-    /// Builds the right-hand area: a 42-pixel top bar docked to the top, and then the body grid,
-    /// which as the last child fills the rest.
+    /// Builds the area beside or below the branding: a 42-pixel top bar docked to the top, and then
+    /// the scroll viewer with the body grid, which as the last child fills the rest.
     /// </summary>
     private DockPanel BuildLoginArea()
     {
@@ -369,18 +466,34 @@
             },
         };
 
+        _signInColumn = BuildSignInColumn();
+        _keypadColumn = BuildKeypadColumn();
+
         // The keypad column is a fixed 300 pixels, there is a 16-pixel gap, and the sign-in column
         // takes the rest. For example, a 1280-pixel window leaves 860 pixels after the 420-pixel
         // brand column. Removing the 40 pixels of margin gives 820, and the sign-in column gets
-        // 820 − 316 = 504.
+        // 820 − 316 = 504. When stacked, both parts span all three columns and the keypad moves to
+        // the second row, which is otherwise empty and has no height.
         var body = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,16,300"),
-            Margin = new Thickness(20),
-            Children = { BuildSignInColumn(), BuildKeypadColumn() },
-        };
-
-        return new DockPanel { Children = { topBar, body } };
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(ColumnGap, GridUnitType.Pixel),
+                new ColumnDefinition(KeypadWidth, GridUnitType.Pixel),
+            },
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            Margin = new Thickness(BodyMargin),
+            Children = { _signInColumn, _keypadColumn },
+        };
+
+        _bodyScroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = body,
+        };
+
+        return new DockPanel { Children = { topBar, _bodyScroller } };
     }
 
     private DockPanel BuildSignInColumn()
@@ -585,7 +698,8 @@
     }
 
     /// <summary>
-    /// Builds the keypad and the terminal panel for the 300-pixel column. The keypad grid
+    /// Builds the keypad and the terminal panel. They fill the 300-pixel column, or the full width
+    /// below the form when ApplyLayout stacks the two parts. The keypad grid
     /// interleaves 6-pixel gap rows and columns, so keys sit only at even indices 0, 2, 4 and 6.
     /// </summary>
     private DockPanel BuildKeypadColumn()
@@ -766,30 +880,23 @@
     };
 
     /// <summary>
-    /// The label has a fixed width of 104 pixels, so the values in stacked rows line up. When
-    /// visibleWhen is null no binding is made, and the row keeps the default of being visible.
-    /// </summary>
-    private static DockPanel InfoRow(string label, TextBlock value, string? visibleWhen = null)
-    {
-        var row = new DockPanel
-        {
-            Children =
-            {
-                new TextBlock
-                {
-                    [DockPanel.DockProperty] = Dock.Left,
-                    Width = 104,
-                    Text = label,
-                    Foreground = ResourceBrush("ChromeMutedBrush"),
-                    FontSize = 12.5,
-                },
-                value,
-            },
-        };
-        if (visibleWhen is not null)
-            row.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
-        return row;
-    }
+    /// The label has a fixed width of 104 pixels, so the values in stacked rows line up.
+    /// </summary>
+    private static DockPanel InfoRow(string label, TextBlock value) => new()
+    {
+        Children =
+        {
+            new TextBlock
+            {
+                [DockPanel.DockProperty] = Dock.Left,
+                Width = 104,
+                Text = label,
+                Foreground = ResourceBrush("ChromeMutedBrush"),
+                FontSize = 12.5,
+            },
+            value,
+        },
+    };
 
     /// <summary>
     /// Looks the key up in the running application's resources for the theme variant active at that
@@ -820,7 +927,7 @@
     /// Up to two columns of shortcuts, each at least 200 pixels wide.
     /// </summary>
     private static Panel BuildRecentOperatorsPanel() =>
-        new AdaptiveGrid { MinItemWidth = 200, MaxColumns = 2, Spacing = 8 };
+        new AdaptiveGrid { MinItemWidth = OperatorMinWidth, MaxColumns = 2, Spacing = OperatorSpacing };
 
     /// <summary>
     /// One shortcut: the initial in an avatar, then the name and the login with the role. The
